Native export can write an individual file for each subtree, but import only accepts one file name or a ready-made list of names. Anyone who splits an export that way has to collect and order the files before bringing them back. Make it possible to import all native files of a folder in a single call, optionally including subfolders, with the same filter and handler support and a predictable file order. A folder without matching files should be reported as an error. Existing project implementations must keep compiling unchanged.

The export side documents one_file_per_subtree, which creates an individual file for each subtree when true. The import side offers two forms of import_native: one takes a single filename, the other an IEnumerable<string> of filenames. Neither knows about folders, so the result of a split export cannot be handed back as a unit. Each caller has to list the directory, choose an order and build the sequence first, and nothing in the comments points out that this step is needed.

The obvious place for a folder import would be another member of IScriptProject2, but that is the wrong price to pay. ScriptProject implements this interface directly, and IScriptProject3 extends it, so a new abstract member would stop the implementation from compiling. The list form also carries a DispId taken from ProjectDispatchId, and a further member would probably want a new value there as well. A default implementation inside the interface depends on the target runtime supporting it, which still has to be checked. An extension method on IScriptProject2 avoids all of this: it is built on the existing list overload, and every later project interface that derives from this one gets it too.

I keep the work to a single call of the list overload rather than looping over the single-file one. A loop would produce one NativeImportResult per file, and I have no known way to merge those into something meaningful. It would also run a separate import for each file, whereas one call hands the handler and the filter to the import of the whole set. With an array of names the overload choice is unambiguous, because string[] converts to IEnumerable<string> and not to string.

Take a folder out holding Pumps.nat, alpha.nat and a subfolder Pumps with Valve.nat. Today passing "out" to the single-file form just names a folder where a file is expected, and the caller must assemble the three paths alone. With the new method, the pattern "*.nat" and recursive left at false, the list overload receives out\alpha.nat and then out\Pumps.nat. With recursive set to true, out\Pumps\Valve.nat follows as the third entry, since the dot sorts before the backslash.

Order deserves explicit treatment, because Directory.GetFiles does not guarantee any. I sort with StringComparer.OrdinalIgnoreCase, so the sequence depends neither on the file system nor on the current culture, and alpha comes before Pumps despite its lower case letter. The search pattern stays a required argument: nothing here states which extension native files carry, and a guessed default could silently skip files. The recursive, filter and handler arguments are real C# optional parameters, so a C# caller can leave them out.

An empty match is the edge case most likely to hide a mistake, typically a wrong pattern or a forgotten recursive flag. Passing an empty list on would leave the outcome to the implementation, so I throw a FileNotFoundException naming the pattern and the folder. With "*.xyz" on the folder above, that is what the caller gets, and import_native is never called. A folder that does not exist already fails in Directory.GetFiles with DirectoryNotFoundException, which needs no translation.

The documentation of one_file_per_subtree and of the single filename should point to the new method, since those are the places where someone meets the gap. Tests should use a stub project that records the names it receives, and pin down the order, the effect of recursive, the unchanged forwarding of filter and handler, and the exception for no match. One limit remains: Python-style scripts probably do not see extension methods without importing them explicitly, so the direct benefit goes to .NET callers first.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using PELTELOR.ElreVia.Core.Components;
@@ -35,7 +37,8 @@
         /// <param name="objects">The objects to export. </param>
         /// <param name="destination">The target path.</param>
         /// <param name="recursive">Exports the entire object subtree if true. Default is false.</param>
-        /// <param name="one_file_per_subtree">Creates an individual file for each subtree if true, otherwise, if false (default), all data is exported to one file.</param>
+        /// <param name="one_file_per_subtree">Creates an individual file for each subtree if true, otherwise, if false (default), all data is exported to one file.
+        /// Individual files in a folder can be imported together with <see cref="NativeFolderImportExtensions.import_native_folder"/>.</param>
         /// <param name="profile_name">Defines the options to use for the export.</param>
         /// <param name="reporter">The reporter to use for reporting errors and messages during export.</param>
         [DispId((int) ProjectDispatchId.nativeexport)]
@@ -44,7 +47,8 @@
         /// <summary>
         /// Imports a defined set of data files.
         /// </summary>
-        /// <param name="filename">A single file to import.</param>
+        /// <param name="filename">A single file to import. To import the files of a folder,
+        /// use <see cref="NativeFolderImportExtensions.import_native_folder"/>.</param>
         /// <param name="filter">The filter to define which objects are imported.</param>
         /// <param name="handler">A reporter/callback to control the import process.</param>
         NativeImportResult import_native(string filename, [DefaultParameterValue(null)] NativeImportFilter filter, [DefaultParameterValue(null)] INativeImportHandler handler);
@@ -57,4 +61,34 @@
         [DispId((int) ProjectDispatchId.nativeimport)]
         NativeImportResult import_native(IEnumerable<string> filenames, [DefaultParameterValue(null)] NativeImportFilter filter, [DefaultParameterValue(null)] INativeImportHandler handler);
     }
+
+    /// <summary>
+    /// Adds the native import of whole folders to <see cref="IScriptProject2"/>, without a new interface member.
+    /// </summary>
+    public static class NativeFolderImportExtensions
+    {
+        /// <summary>
+        /// Imports all matching native files of a folder in one import, ordered by their path.
+        /// </summary>
+        /// <param name="project">The project to import into.</param>
+        /// <param name="folder">The folder that contains the files.</param>
+        /// <param name="search_pattern">The pattern the file names have to match; may contain the wildcards * and ?.</param>
+        /// <param name="recursive">Includes the files of all subfolders if true. Default is false.</param>
+        /// <param name="filter">The filter to define which objects are imported.</param>
+        /// <param name="handler">A reporter/callback to control the import process.</param>
+        /// <exception cref="FileNotFoundException">No file in the folder matches the pattern.</exception>
+        public static NativeImportResult import_native_folder(this IScriptProject2 project, string folder, string search_pattern, bool recursive = false, NativeImportFilter filter = null, INativeImportHandler handler = null)
+        {
+            var option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var files = Directory.GetFiles(folder, search_pattern, option);
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException(string.Format("No file matching '{0}' was found in '{1}'.", search_pattern, folder));
+            }
+
+            // Directory.GetFiles does not guarantee any order.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return project.import_native(files, filter, handler);
+        }
+    }
 }
